When we take a batch from a live company, the table classification only answers yes or no. Nobody can tell whether a table is treated as data because we know it or because its name happens to start with a short prefix, and a table nobody has ever heard of silently counts as not data. I want to ask, for any table, which side it falls on (data, master list or configuration) and what decided it, and to get from a batch the tables decided only by guesswork. Existing yes/no answers must stay the same.

The heart of this class is `EsDatos`, a single boolean expression that joins six different kinds of evidence. A dot means an object of another database, a dash or a `_TEMP` ending means an auxiliary table, then come two exact lists, and last a prefix match with an exception list. All of that collapses into true or false, so whoever reads the answer loses the evidence behind it.

That loss matters because the evidence is not equally strong. A name found in `Datos` or `Movimientos` was written there by someone who knew the table. A name that merely starts with `MOV` or `TEMP` is an inference, and the summary above `PrefijosDatos` already warns that a short prefix can take in unrelated tables. The class comment also says the sets are not closed, because companies have tables of their own. So wrong guesses are expected, yet nothing points at them.

The negative answer has the same flaw. False covers a catalogue excluded by name, a master list, and a table that no rule has ever matched. The last case is the one a person should look at, and today it is indistinguishable from the other two. `ConfiguracionQueApuntaArticulos` names tables that are known configuration, but `EsDatos` does not consult it, so that knowledge does not help here either.

I want one method that returns the side and the rule together, and I want `EsDatos` to be derived from it. The alternative is to leave the boolean alone and write a second method that explains it, but then two copies of the same rules have to agree forever, and the explanation is worthless the day they drift. With `Clasificar` as the only place where the rules live, `EsDatos` becomes a comparison against `LadoTabla.Datos`.

For the rule I prefer an enum to a free text. A text would be pleasant to print, but a test or a filter would have to compare sentences. `ReglaTabla` gives each kind of evidence a name, and the `Clasificacion` record adds the prefix that matched, since knowing that `TEMP` was the culprit is what lets someone decide whether the prefix is too greedy. `EsSupuesta` on the record states which two rules are guesses, so that judgement is written once. These types sit inside the class, which keeps such general names out of the namespace.

The order of the checks needs care. In the current expression it matters only for speed, because any true operand gives the same answer. Once the rule is reported, order decides what the reader sees, so the exact lists have to come before the prefixes. `MOVCONTABLES` shows why: it is in `Movimientos` and also starts with `MOV`, and it should be reported as a known movement, not as a guess. The dot, dash and `_TEMP` marks stay in front, so `CRM_ESTADOS_TEMP` is still an auxiliary data table even though it begins like a catalogue.

Moving the master lists and the known configuration ahead of the prefixes is the one step that could alter `EsDatos`. For the recognised catalogues it cannot, because the present code already subtracts them from the prefix match. For `ConfiguracionQueApuntaArticulos` it does not either: `COMPROBANTES`, `PARAMETROS`, `TALONARIOS` and the rest start with none of the prefixes. For `Padrones` I expect the same, but it still has to be checked by a test that runs every entry through `EsDatos` and wants false. The ordering has a benefit later, too: a master list whose name begins with a prefix would follow `EsPadron` instead of contradicting it.

Take `TEMPORADAS`, a plausible table of a company's own. Today `EsDatos` returns true because the name starts with `TEMP`, and that is all anyone learns. Afterwards `EsDatos` still returns true, while `Clasificar` gives `LadoTabla.Datos`, `ReglaTabla.PorPrefijo` and the prefix `TEMP`, and `PorRevisar` includes it. Take `crm_estados` in lower case next: today the prefix matches, the exception list cancels it and the answer is false. Afterwards it is still false, and the classification says `Configuracion` by `ListaConfiguracion`, so it does not ask for attention.

The exception list changes role, so its name has to change with it. `MOTIVOS`, `MONEDAS` and `MODELO` are noted there as entries that never change the result, since they carry no data prefix. The first two become useful now, because without them `Clasificar` would report a known catalogue as unmatched. `MODELO` belongs with the master lists, and since `EsPadron` is asked first, its entry there would be dead, so I drop it. The method is private, so renaming it to `EsConfiguracionReconocida` affects nobody outside the class. The comments that describe the old role need the same attention.

`PorRevisar` takes the names of a batch and keeps the classifications that are guesses, in the order they arrive. It does not remove duplicates or sort, because the caller knows better how its batch is built. On a company with many `CRM_` tables the first result may be long, and the way to shorten it is to write the confirmed ones into `Datos`. The comment above that set says its tables carry no telling prefix, which would discourage exactly that, so it should say that prefixed tables are welcome.

The edges are quiet. An empty name matches nothing and comes out as `Configuracion` by `SinRegla`, which agrees with the false that `EsDatos` gives now. A null name still fails on the first `Contains`, as today. `EsDatos` now creates a small record on each call, which I accept for a check made once per table name; a hot loop over millions of names would be another matter, but that is probably not how it is used.

Tests should pin the reported rule for one name of each kind, including `DETASIENTOS` as `ListaDatos`, `MOVCONTABLES` as `Movimiento`, `MOTIVOS` as `ListaConfiguracion` and `MODELO` as `Padron`. They should also check that `Prefijo` is empty whenever the rule is not `PorPrefijo`. The most valuable case passes a mixed batch to `PorRevisar` and expects only the prefixed stranger and the unknown table back, in their original order.

@@ -5,20 +5,48 @@
     // prefijos dicen de qué se trata sin conocerlas.
     public static class ClasificacionTablas
     {
+        // Los lados posibles. Configuracion es todo lo que no es dato ni padrón.
+        public enum LadoTabla { Datos, Padron, Configuracion }
+
+        // Qué regla decidió el lado. PorPrefijo y SinRegla son suposiciones: ninguna
+        // lista de esta clase nombra a la tabla.
+        public enum ReglaTabla { OtraBase, Auxiliar, ListaDatos, Movimiento, Padron, ListaConfiguracion, PorPrefijo, SinRegla }
+
+        /// <summary>
+        /// Prefijo holds the matching entry of PrefijosDatos under PorPrefijo and is empty otherwise.
+        /// </summary>
+        public sealed record Clasificacion(string Tabla, LadoTabla Lado, ReglaTabla Regla, string Prefijo = "")
+        {
+            public bool EsSupuesta => Regla is ReglaTabla.PorPrefijo or ReglaTabla.SinRegla;
+        }
+
         // Los datos de la empresa: esto entra en la demo. `.` marca un objeto de
         // otra base; `-` y `_TEMP` son tablas auxiliares. Las tablas de
         // configuración que llevan un prefijo de datos son reconocibles y no cuentan.
         public static bool EsDatos(string tabla)
         {
-            // Order matters only for speed: the cheap character tests run before the list lookups.
-            // Datos ignores case through its comparer, and Movimientos is a list, so it is given
-            // one explicitly.
-            return tabla.Contains('.')
-                || tabla.Contains('-')
-                || tabla.EndsWith("_TEMP", StringComparison.OrdinalIgnoreCase)
-                || Datos.Contains(tabla)
-                || Movimientos.Contains(tabla, StringComparer.OrdinalIgnoreCase)
-                || (PrefijosDatos.Any(p => tabla.StartsWith(p, StringComparison.OrdinalIgnoreCase)) && !EsConfiguracionConPrefijoDeDatos(tabla));
+            return Clasificar(tabla).Lado == LadoTabla.Datos;
+        }
+
+        /// <summary>
+        /// Tells the side of a table together with the rule that decided it.
+        /// </summary>
+        public static Clasificacion Clasificar(string tabla)
+        {
+            // Order matters: the first rule that matches is the one reported. The exact lists go
+            // before the prefixes, so a table named in one of them never counts as a guess.
+            if (tabla.Contains('.')) return new(tabla, LadoTabla.Datos, ReglaTabla.OtraBase);
+            if (tabla.Contains('-') || tabla.EndsWith("_TEMP", StringComparison.OrdinalIgnoreCase)) return new(tabla, LadoTabla.Datos, ReglaTabla.Auxiliar);
+            if (Datos.Contains(tabla)) return new(tabla, LadoTabla.Datos, ReglaTabla.ListaDatos);
+            if (Movimientos.Contains(tabla, StringComparer.OrdinalIgnoreCase)) return new(tabla, LadoTabla.Datos, ReglaTabla.Movimiento);
+            if (EsPadron(tabla)) return new(tabla, LadoTabla.Padron, ReglaTabla.Padron);
+            if (EsConfiguracionReconocida(tabla) || ConfiguracionQueApuntaArticulos.Contains(tabla)) return new(tabla, LadoTabla.Configuracion, ReglaTabla.ListaConfiguracion);
+
+            foreach (string prefijo in PrefijosDatos)
+            {
+                if (tabla.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase)) return new(tabla, LadoTabla.Datos, ReglaTabla.PorPrefijo, prefijo);
+            }
+            return new(tabla, LadoTabla.Configuracion, ReglaTabla.SinRegla);
         }
 
         /// <summary>
@@ -29,14 +57,23 @@
             return Padrones.Any(p => string.Equals(p.Tabla, tabla, StringComparison.OrdinalIgnoreCase));
         }
 
-        // Tablas que son SIEMPRE configuración (sin prefijo transaccional) pero que
-        // el PrefijosDatos del principio clasificaba como datos. El prefijo falla
-        // ACA: ninguna transacción se llama asi, son catálogos.
-        private static bool EsConfiguracionConPrefijoDeDatos(string tabla)
+        /// <summary>
+        /// The tables of a batch whose side is only a guess, in the order received, so that someone
+        /// can look at them and add each one to the list where it belongs.
+        /// </summary>
+        public static IReadOnlyList<Clasificacion> PorRevisar(IEnumerable<string> tablas)
+        {
+            return tablas.Select(Clasificar).Where(c => c.EsSupuesta).ToList();
+        }
+
+        // Tablas que son SIEMPRE configuración. Varias empiezan con algo de PrefijosDatos
+        // y el prefijo falla ACA: ninguna transacción se llama asi, son catálogos. Por
+        // eso se miran antes que los prefijos.
+        private static bool EsConfiguracionReconocida(string tabla)
         {
             // Upper-casing lets the constant patterns below act as a case-insensitive match.
-            // MOTIVOS, MONEDAS and MODELO carry no prefix from PrefijosDatos, so listing them here
-            // never changes the result of EsDatos.
+            // MOTIVOS and MONEDAS carry no prefix from PrefijosDatos; they are listed so that
+            // Clasificar reports them as known configuration and not as a guess.
             string normalizada = tabla.ToUpperInvariant();
             return normalizada is "CRM_ESTADOS"
                 or "CRM_MOTIVOS"
@@ -52,8 +89,7 @@
                 or "ARCHIVOS_TRANSAC_TIPOS"
                 or "ARCHIVOS_TRANSAC_ESTADOS"
                 or "MOTIVOS"
-                or "MONEDAS"
-                or "MODELO";
+                or "MONEDAS";
         }
 
         // Los movimientos que ensucian los saldos y los costos.
@@ -62,19 +98,22 @@
         /// <summary>
         /// Matched with StartsWith, so "MOV" already covers "MOVCONTABLES" and "TEMP" covers any
         /// table starting with it. A new short prefix can take in unrelated tables;
-        /// EsConfiguracionConPrefijoDeDatos is where those get excluded.
+        /// EsConfiguracionReconocida is where those get excluded, and PorRevisar returns the tables
+        /// that came in through a prefix alone.
         /// </summary>
         public static readonly IReadOnlyList<string> PrefijosDatos = [
             "MOV", "DETMOV", "DET_MOV", "IMG_", "CRM_", "PICKING", "VISITA", "FAE_", "NEGO", "ARCHIVOS_TRANSAC",
             "CONTABLES_PROVISORIOS", "LOGREPARTOS", "DET_LOGREPARTOS", "AFIP_CORTES", "DET_LIQUIDACIONES", "TEMP" ];
 
         /// <summary>
-        /// Case-insensitive set like Datos; EsDatos does not consult it.
+        /// Case-insensitive set like Datos. Clasificar reads it to report these tables as known
+        /// configuration.
         /// </summary>
         public static readonly IReadOnlySet<string> ConfiguracionQueApuntaArticulos = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             {"COMPROBANTES", "PARAMETROS", "TALONARIOS", "CONCEPTOS", "CAJAS", "DEPOSITOS", "LISTAPRECIOS", "USECASE"};
 
-        // Tablas de datos cuyo nombre no lleva un prefijo que lo diga.
+        // Tablas de datos cuyo nombre no lleva un prefijo que lo diga. Una que sí lo lleva
+        // también puede anotarse acá: así deja de salir en PorRevisar.
         public static readonly IReadOnlySet<string> Datos = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "DETASIENTOS", "ASIXCAJA", "ASIXCANCELATORIOS", "ASIXMOVBAN", "DETCANCELATORIOS", "DETAPLICACIONES",
